On the sign-in page, pressing Enter in the email box does nothing, so users have to press Tab or use the mouse to reach the password box. Once a valid address is typed, Enter should move focus to the password box. An address that is not valid should keep focus in the email box.

The page sets the initial focus in LoginPage_OnLoaded. Focus goes to the email box when it is blank and to the password box when an email is prefilled. After that, the email box has a LostFocus handler, which logs the length of its first line. Nothing reacts to keys typed into it. So a user who types an address and presses Enter stays where they are, and the form does not flow the way the load-time focus logic suggests.

I want to handle this in code-behind, next to the existing LostFocus lambda in the constructor, and not in the XAML. The page already wires the email box there, and the rule depends on logic that lives here. For the validity check I reuse StringUtils.IsValidEmail, the same test ValidateEmail applies. That way Enter never takes the user past an address the validator would reject, and the focus stays where the error is shown.

The handler ignores every key except Key.Enter. When the address is invalid, it returns without marking the event handled, so other handlers still see the key. When the address is valid, it calls PasswordBox.Focus(), as LoginPage_OnLoaded already does, and sets Handled. Setting Handled should stop the same keystroke from also being taken as a sign-in attempt, for example if a default button exists, though that still has to be checked against the XAML. The email box is probably single-line, so it should not consume Enter itself and KeyDown should reach the handler. The only other change is an import of System.Windows.Input for Key.

Two examples show the behaviour. With "user@example.com" typed and Enter pressed, focus stays in the email box today. With the new handler it moves to the password box, and LostFocus then logs a length of 16 as before. With "user@" typed and Enter pressed, nothing happens either today or afterwards. A test should cover both cases and also confirm that other keys, such as Tab, behave exactly as they do now.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Rentevia.UI.Analytics;
 using Rentevia.UI.SecToolkit;
 using Rentevia.UI.ViewModels;
@@ -32,6 +33,16 @@
                 // Logs only the length of the email box's first line, not the address itself, each
                 // time the box loses focus.
                 Activity.TrackAlways(new InputActivity("Email", EmailTextBox.GetLineLength(0)));
+            };
+
+            EmailTextBox.KeyDown += (obj, args) => {
+                // Enter in the email box moves on to the password box once the address passes the
+                // same check as ValidateEmail; an invalid address keeps focus here and the key is
+                // left unhandled for other handlers.
+                if (args.Key != Key.Enter) return;
+                if (!StringUtils.IsValidEmail(EmailTextBox.Text)) return;
+                PasswordBox.Focus();
+                args.Handled = true;
             };
         }
 
